Several checks in the sensor and subway tests claim that something does not happen over a span of time, but they only look at the state at the end of that span. The disabled sensor is sampled once after half a second, the subway's two-second wait at a stop only proves it never reached one state, and after the ride ends nothing shows the subway stays idle while the player is released and walks away. A state that comes and goes inside the span slips through. These checks should fail if the forbidden change happens on any frame.

The tests drive the scene with GameScene.Tap and observe it through Frames.Until, which polls a predicate frame by frame until it returns true or the time runs out. That works well for positive claims, such as the sensor reaching Hit within 3 s. Several of the claims, though, are negative: the disabled sensor "stays Idle", the subway waits at a stop before leaving, and the subway "goes Idle" when the ride ends. Those are currently checked at a single instant, or only against one particular state.

The clearest case is in J18. After disabling the sensor, the test taps back onto it, waits until the first element collides, calls Host.Run(0.5f) and then asserts that the state equals SensorState.Idle. If the disabled sensor wrongly went Hit during the approach and cycled back through Done to Idle before that final read, the assertion would still pass. The comment promises that the sensor registers the contact "yet stays Idle", and the test does not prove that.

The subway's stop in J15 has a similar gap. Assert.False(until(Subway.SubwayState.StartingFromStop, 1.9f)) only shows that StartingFromStop was never seen. If the subway left Stopped for some other state in the first 1.9 s and came back, or if it briefly flickered out of Stopped, the check would not notice. The comment describes the subway waiting about 2 s after stopping, and the natural reading of that is that it remains Stopped for the whole wait.

At the end of the ride the test asserts Subway.SubwayState.Idle right after the tap, then waits up to a second for the trap to reach Done and afterwards up to three seconds for it to return to Idle while the player walks 8 m away. Nothing checks the subway during either wait. If the subway restarted, or the player were taken back aboard while the trap released him, the only signal would be the single IsInSubway read after the first wait.

I want one small shared tool for "this holds on every frame of a span". A static Holds(Func<bool> condition, float seconds) built on Frames.Until does it. It keeps a held flag, folds each frame's result into it with &=, and returns !held from the predicate, so it stops at the first frame that fails and otherwise runs until the time-out. The return value of Frames.Until is ignored, and held is the answer. Using &= rather than && keeps it simple, and because it stops on the first failure there is no wasted waiting once the check is already lost. I place it at the top of the class because J18, which is not a subway test, uses it too. I also extend the header comment, which lists the shared helpers, to describe it.

Where a span is already a wait for something else, I do not add a separate Holds call. The J18 approach waits until IsColliding, so I fold an idle flag into that same predicate and then call Holds for the half second that replaces Host.Run(0.5f). The existing Assert.Equal(SensorState.Idle, sensor.State) stays. At the end of J15 I handle the trap's two waits the same way, with a parked flag that requires subway.State to be Idle on every frame and, during the walk away, also requires !GameScene.Player.IsInSubway. Both waits are still asserted with Assert.True as before, and parked is asserted afterwards.

For the stop, I replace the Assert.False with Holds on subway.State == Subway.SubwayState.Stopped for 1.9 s. This is strictly stronger. If the subway is Stopped on every polled frame, it cannot have been StartingFromStop on any of them. The follow-up until(StartingFromStop, 0.2f) remains. One catch is the waved flag. Today the until helper records Wave animations on every frame it polls, including the 1.9 s at the stop, and Assert.True(waved) later depends on that. If Holds replaced that wait without recording waves, frames where a creature might wave would go unobserved. So I pull the recording into a noteWave action, have until call it, and call it inside the Holds condition as well. That keeps the wave bookkeeping identical.

Take an example. Suppose the disabled sensor briefly reaches Hit on the frame it is touched and returns to Idle 0.3 s later. Under the current lines, Host.Run(0.5f) ends with the state Idle and the test passes. Under the new lines, idle becomes false on that frame and Assert.True(idle) fails. Likewise, if the subway went Stopped, then some other state, then back to Stopped 0.5 s into the wait, the current Assert.False still passes because StartingFromStop never appeared. Holds returns false as soon as that frame is polled.

There are edge cases to keep in mind. Holds depends on Frames.Until running until its time-out whenever the predicate keeps returning false, which is how the existing negative checks already use it, so the time spans stay the same. Comments that the new checks would make inaccurate need updating: the J18 note now says the sensor stays Idle on every frame of the approach and the half second after, the stop comment says the subway stays Stopped throughout, and the ride-end comments say the subway stays Idle during the release and the walk away. Positive checks, time-outs and the expected positions all stay as they are, so a correct scene passes exactly as before. The only difference is that the assertions no longer miss a transient state.

@@ -2,7 +2,9 @@
  * Exercises the sensor, portal and subway action scenes built by SensorScenes, moving the player
  * with GameScene.Tap and polling state frame by frame through Frames.Until. The subway tests share
  * two helpers. LoadSubway builds a line and settles it for half a second. Shown reads, in index
- * order, which station stops are shown or which raccoon sensors are enabled.
+ * order, which station stops are shown or which raccoon sensors are enabled. Checks that something
+ * does not happen use Holds, which tests a condition on every frame of a span rather than only at
+ * its end, so a change that comes and goes within the span still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 {
 	public class SensorPortalSubwayTests
 	{
+		/// <summary>
+		/// Runs frames for up to seconds and returns whether condition held on every one of them,
+		/// stopping early on the first frame where it fails.
+		/// </summary>
+		static bool Holds(Func<bool> condition, float seconds)
+		{
+			bool held = true;
+			Frames.Until(() =>
+			{
+				held &= condition();
+				return !held;
+			}, seconds);
+			return held;
+		}
+
 		[Fact]
 		public void J18_SensorIsHitByThePlayerThenIdlesAndADisabledOneIgnoresHim()
 		{
@@ -44,13 +61,20 @@
 			Assert.True(sensor.IdleAnimator.IsPlaying);
 
 			// The player leaves until the first element stops colliding, so the return is a fresh
-			// contact; while disabled, the sensor registers that contact yet stays Idle.
+			// contact; while disabled, the sensor registers that contact yet stays Idle on every
+			// frame of the approach and of the half second after it, not merely at the end.
 			GameScene.Tap(new Vector3(10f, 7f, 0f));
 			Assert.True(Frames.Until(() => !sensor.Flow.Elements[0].IsColliding, 3f));
 			sensor.enabled = false;
 			GameScene.Tap(at);
-			Assert.True(Frames.Until(() => sensor.Flow.Elements[0].IsColliding, 3f));
-			Host.Run(0.5f);
+			bool idle = true;
+			Assert.True(Frames.Until(() =>
+			{
+				idle &= sensor.State == SensorState.Idle;
+				return sensor.Flow.Elements[0].IsColliding;
+			}, 3f));
+			Assert.True(idle);
+			Assert.True(Holds(() => sensor.State == SensorState.Idle, 0.5f));
 			Assert.Equal(SensorState.Idle, sensor.State);
 
 			// Once re-enabled, a fresh leave and return hits again.
@@ -119,11 +143,12 @@
 			Transform wheel = subway.GetComponentInChildren<SubwayWheel>().transform;
 			float angle = wheel.localEulerAngles.z;
 			bool waved = false;
-			// Waits for a subway state while noting whether any creature's Wave animator played in
-			// the meantime.
+			// Notes whether any creature's Wave animator is playing on the current frame.
+			Action noteWave = () => waved |= creatures.Any(c => c.MeshSet.FindAnimator("Wave").IsPlaying);
+			// Waits for a subway state while noting whether any creature waved in the meantime.
 			Func<Subway.SubwayState, float, bool> until = (state, seconds) => Frames.Until(() =>
 			{
-				waved |= creatures.Any(c => c.MeshSet.FindAnimator("Wave").IsPlaying);
+				noteWave();
 				return subway.State == state;
 			}, seconds);
 
@@ -148,8 +173,13 @@
 			Assert.Equal(new[] { true, false }, Shown(subway, "Stop", 2));
 			Assert.Equal(new[] { true, false }, Shown(subway, "Raccoon", 2));
 
-			// It leaves about 2 s after stopping: not within 1.9 s, but within 0.2 s more.
-			Assert.False(until(Subway.SubwayState.StartingFromStop, 1.9f));
+			// It leaves about 2 s after stopping: it stays Stopped on every frame of the first 1.9 s,
+			// so it neither starts nor passes through any other state, then starts within 0.2 s more.
+			Assert.True(Holds(() =>
+			{
+				noteWave();
+				return subway.State == Subway.SubwayState.Stopped;
+			}, 1.9f));
 			Assert.True(until(Subway.SubwayState.StartingFromStop, 0.2f));
 			// After the wrap it reaches the next stop at 3–4 m, with the camera following.
 			Assert.True(until(Subway.SubwayState.Stopped, 10f));
@@ -157,18 +187,30 @@
 			Assert.InRange(subway.transform.position.x, 3f, 4f);
 			Assert.InRange(GameScene.Camera.transform.position.x, 3f, 4f);
 
-			// A tap while stopped ends the ride: the subway goes Idle and the trap's Element2
-			// releases the player within a second.
+			// A tap while stopped ends the ride: the subway goes Idle and stays Idle on every frame
+			// while the trap's Element2 releases the player within a second.
 			GameScene.Tap(subway.transform.position);
 			Assert.Equal(Subway.SubwayState.Idle, subway.State);
 			Assert.Equal(TrapState.Trapped, trap.State);
 			Assert.Equal("Element2", trap.Flow.Current.name);
-			Assert.True(Frames.Until(() => trap.State == TrapState.Done, 1f));
+			bool parked = true;
+			Assert.True(Frames.Until(() =>
+			{
+				parked &= subway.State == Subway.SubwayState.Idle;
+				return trap.State == TrapState.Done;
+			}, 1f));
+			Assert.True(parked);
 			Assert.False(GameScene.Player.IsInSubway);
 			Assert.Equal(PlayerState.Idle, GameScene.Player.State);
-			// Moving 8 m away lets the trap return to Idle.
+			// Moving 8 m away lets the trap return to Idle, with the player never boarding again and
+			// the subway staying Idle on the way.
 			GameScene.Tap(subway.transform.position + new Vector3(8f, 0f, 0f));
-			Assert.True(Frames.Until(() => trap.State == TrapState.Idle, 3f));
+			Assert.True(Frames.Until(() =>
+			{
+				parked &= subway.State == Subway.SubwayState.Idle && !GameScene.Player.IsInSubway;
+				return trap.State == TrapState.Idle;
+			}, 3f));
+			Assert.True(parked);
 		}
 
 		[Fact]
